When a CA's enrollment policy is built from its stored records, profiles are ordered by name without regard to letter case, but nothing notices when two profiles share a name under that rule ("Laptop" and "laptop", or the same name twice). Both are silently kept, and the administrator gets no hint that the names collide. The policy already carries a Warnings list. Policies loaded from stored records should report each such name collision there, so the editing UI can point it out. The profiles themselves, their order and everything else about the policy should stay exactly as today.

The record-based constructor of DeviceEnrollmentPolicyModel copies the scalar fields from the policy record. It takes the forest key realms from its own argument. It then builds Profiles by ordering the profile records by Name with StringComparer.OrdinalIgnoreCase and wrapping each one in a DeviceEnrollmentProfileModel. Warnings is a List<string> with an initializer, so it exists by the time the constructor body runs. Nothing in the constructor ever writes to it. So any policy loaded from storage arrives with an empty Warnings list, whatever its profiles look like.

The gap is that the constructor already treats profile names as case-insensitive for ordering, yet it does nothing about names that are equal under that comparer. Two records named "Laptop" and "laptop" both become profile models and end up next to each other. Anything downstream that matches on name the same way, which is probably how a request names the profile it wants, cannot tell them apart. The model has a Warnings channel that travels with it over JSON. Reporting the collision there is the natural place, and it costs callers nothing.

I want the check to run on the DBDeviceEnrollmentProfile records, not on the built profile models, because the constructor already reads profile.Name on those records, so I rely on nothing new. The check goes in a private static helper next to the Warnings property. The helper skips records with blank names, groups the rest by Name using StringComparer.OrdinalIgnoreCase, keeps groups with more than one member, orders them by key with the same comparer so the warnings read in the same order as Profiles, and turns each group into one message. The constructor calls it after Profiles is assigned and appends the results with Warnings.AddRange.

I considered making the explicit-values constructor run the check as well. It receives DeviceEnrollmentProfileModel instances, and I would be guessing at their shape. It is also the constructor CopyEditableFields goes through, and that method deliberately starts the copy with empty Warnings. Running the check there would quietly change what a copy contains. So the check stays on the record path only. I also decided against rejecting duplicates with an exception. The data is already stored, and failing to load it would lock the administrator out of the very policy they need to fix.

For edge cases, blank or whitespace names are left out, because a missing name is a different problem and would otherwise produce a confusing "name ''" warning. Exact duplicates such as "Kiosk" twice also count, since they collide under any comparer. That is why the message speaks of a name being used by several profiles when case is ignored, rather than claiming the names differ only in case. A null element in the profile list already throws in the existing OrderBy before my call is reached, so that behaviour is unchanged. A null list is still rejected by ArgumentNullException.ThrowIfNull before anything else runs.

Take records in the order "Laptop", "laptop", "Kiosk". Today Profiles becomes Kiosk, Laptop, laptop, and Warnings is empty. With the new lines Profiles is the same. Warnings holds one entry, "Profile name 'Laptop' is used by 2 profiles when letter case is ignored.", because GroupBy keeps the first name it meets as the key. For records "Alpha" and "Beta" both versions give the same Profiles and an empty Warnings list.

Nothing else changes for callers. The policy record constructor on DBDeviceEnrollmentPolicy reads only Enabled, TemplateID, EnrollmentBaseURL, AllowedClientRealms and MaxEnrollmentsPerSubscriptionPerDay from the model, so it is unaffected. The JSON shape is the same, since Warnings was always serialized and now may simply carry entries. I update the file header and the constructor's summary so they mention the new warning, and I document the Warnings property, since its contents now have a defined source.

A test should build the model from records "Laptop", "laptop" and "Kiosk" and assert exactly one warning naming 'Laptop' and the count 2, with Profiles still ordered Kiosk, Laptop, laptop. It should also check that two groups yield two warnings in case-insensitive order, and that blank names produce none. Finally, CopyEditableFields on such a model should return a copy whose Warnings is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one CA's device enrollment policy as a JSON-bound model. It can be built empty for
  * deserialization, from explicit values, or from a policy record plus its profile records. The
- * record constructor turns each profile record into a profile model, sorted by name.
+ * record constructor turns each profile record into a profile model, sorted by name, and adds
+ * a warning for every profile name that more than one record uses when letter case is ignored.
  * CopyEditableFields builds a new policy with only the constructor fields and the concurrency
  * token, so DeletedProfiles, Warnings and CEPURLs start empty in the copy.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Throws on a null policy or profile list. The forest key realms come from the separate
-        /// argument, not from the policy record.
+        /// argument, not from the policy record. Profile names that are equal when case is ignored
+        /// each add one entry to Warnings; the profiles themselves are kept as they are.
         /// </summary>
         public DeviceEnrollmentPolicyModel(DBDeviceEnrollmentPolicy policy, string forestKeyRealms,
             List<DBDeviceEnrollmentProfile> profiles)
@@ -55,6 +57,9 @@
                 .OrderBy(profile => profile.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(profile => new DeviceEnrollmentProfileModel(profile))
                 .ToList();
+            // Names that collide when case is ignored sort next to each other above but are
+            // ambiguous to anything that matches names the same way, so each one is reported.
+            Warnings.AddRange(DuplicateProfileNameWarnings(profiles));
         }
 
         [JsonPropertyName("CAID")]
@@ -91,8 +96,27 @@
         [JsonPropertyName("DeletedProfiles")]
         public List<DeviceEnrollmentProfileModel> DeletedProfiles { get; set; } = new();
 
+        /// <summary>
+        /// Messages for the administrator. The record constructor fills it with profile name
+        /// collisions; other constructors and CopyEditableFields leave it empty.
+        /// </summary>
         [JsonPropertyName("Warnings")]
         public List<string> Warnings { get; set; } = new();
+
+        /// <summary>
+        /// Returns one warning per profile name that more than one record uses when case is
+        /// ignored. Blank names are left out. Warnings follow the same ordinal, case-insensitive
+        /// order as Profiles.
+        /// </summary>
+        private static IEnumerable<string> DuplicateProfileNameWarnings(
+            IEnumerable<DBDeviceEnrollmentProfile> profiles) =>
+            profiles
+                .Where(profile => !string.IsNullOrWhiteSpace(profile.Name))
+                .GroupBy(profile => profile.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(group =>
+                    $"Profile name '{group.Key}' is used by {group.Count()} profiles when letter case is ignored.");
 
         [JsonPropertyName("CEPURLs")]
         public List<string> CEPURLs { get; set; } = new();
